COM callers that keep a CredentialCache alive have no direct way to update a stored credential, for example after a password change. Adding one for a prefix or host that already has an entry throws ArgumentException. Callers should be able to store a credential in one call whether or not an entry exists, for both the URI and host/port forms. A rejected credential must not cost them the entry they had.

Both Add overloads pass straight through to System.Net.CredentialCache.Add, which treats a second entry for the same key as an error. That suits a first registration, but not a changed password. The caller has to remove any existing entry and then add the new one. For a script host working through COM, that means either two calls every time or trapping an exception as normal flow. The need is an operation that means "this is now the credential for this key".

I don't want to make Add itself overwrite. Its ArgumentException on a duplicate is existing behaviour that some caller may rely on to detect a clash, so Add keeps its result and only its comments gain a pointer to the alternative. Instead I add a method named Replace with two overloads that take the same parameters as the two Add forms. Looking up the old entry with GetCredential before deciding is a poor basis for the URI form. That lookup matches by prefix, so it can return the site root's entry when a deeper path is asked for. Remove works on the exact key and does nothing when the key is absent, so Remove followed by Add covers both cases without any lookup.

The catch in plain Remove then Add is the failure path. If Add refuses the new credential after Remove has run, the old entry is gone. This can really happen: the system's default network credentials are refused with ArgumentException for a scheme such as Basic, and the program does hand those credentials out in wrapped form. So Replace first adds the same arguments to a fresh, empty System.Net.CredentialCache. An empty cache cannot report a duplicate, so anything it throws is about the arguments, and it throws before the real cache is touched. That keeps the library's own exceptions and avoids copying its rules here.

Take host "localhost", port 25 and scheme "NTLM", already stored with password "old". Today, calling Add with password "new" throws ArgumentException and "old" stays. With Replace, the same arguments leave one entry holding "new". If nothing is stored for that key, Replace simply adds it. If "Basic" is stored for a prefix and the default network credentials are passed for it, Replace throws ArgumentException and the stored entry is still there.

The new members take DispId 19 and 20 and sit after AsClrObject, which has 18, so no existing identifier or member order moves. Replace is not atomic: another thread reading between the removal and the addition can find nothing, and an enumeration in progress is invalidated just as with Add. Tests should pin down the overwrite and the absent key for both forms, the refused credential leaving the old entry in place, and Add still throwing on a duplicate.

@@ -94,7 +94,7 @@
 		public void Add(Uri uriPrefix,  String authType, NetworkCredential cred)
 		{
 			// This throws ArgumentException if an entry for the same prefix and authType already
-			// exists.
+			// exists. Replace overwrites the entry instead.
 			_CredentialCache.Add((System.Uri) uriPrefix, authType,(System.Net.NetworkCredential) cred);
 		}
 
@@ -115,7 +115,7 @@
 		public void Add(String host,  Int32 port, String authenticationType, NetworkCredential credential)
 		{
 			// A port below zero throws ArgumentOutOfRangeException, and adding a duplicate host,
-			// port and scheme throws ArgumentException.
+			// port and scheme throws ArgumentException. Replace overwrites the entry instead.
 			_CredentialCache.Add(host, port, authenticationType,(System.Net.NetworkCredential) credential);
 		}
 
@@ -348,5 +348,39 @@
 		{
 			return ClrUtils.AsClrObject(_CredentialCache);
 		}
+
+		/// <summary>
+		///		Stores a credential for the specified URI prefix and authentication type,
+		/// overwriting the entry already held for them, if any.
+		/// </summary>
+		/// <param name="uriPrefix"> The URI prefix that the credentials apply to. </param>
+		/// <param name="authType"> The authentication scheme used by the host. </param>
+		/// <param name="cred"> The credentials to store. </param>
+		[DispId(19)]
+		public void Replace(Uri uriPrefix, String authType, NetworkCredential cred)
+		{
+			// Adding to an empty cache first makes bad arguments throw while the old entry is
+			// still in place.
+			new System.Net.CredentialCache().Add((System.Uri) uriPrefix, authType,(System.Net.NetworkCredential) cred);
+			Remove(uriPrefix, authType);
+			Add(uriPrefix, authType, cred);
+		}
+
+		/// <summary>
+		///		Stores a credential for the specified host, port and authentication type,
+		/// overwriting the entry already held for them, if any.
+		/// </summary>
+		/// <param name="host"> The host computer. </param>
+		/// <param name="port"> The port on host that the credential is valid for. </param>
+		/// <param name="authenticationType"> The authentication scheme used by the host. </param>
+		/// <param name="credential"> The credentials to store. </param>
+		[DispId(20)]
+		public void Replace(String host,  Int32 port, String authenticationType, NetworkCredential credential)
+		{
+			// As above, bad arguments throw before the old entry is removed.
+			new System.Net.CredentialCache().Add(host, port, authenticationType,(System.Net.NetworkCredential) credential);
+			Remove(host, port, authenticationType);
+			Add(host, port, authenticationType, credential);
+		}
 	}
 }
